Several graph form tests write to the shared settings and do not fully put them back. If no line style was stored before, the line-style test leaves its orange dashed width-3 style behind for good, and any later chart on the machine draws its first curve that way. The preset test deletes every saved preset and never restores any of them, so running the suite wipes the user's presets. Both tests should leave the stored settings as they found them, also when a check fails halfway. Nothing they assert should become weaker.

The file header says that the settings written by these tests persist beyond the test. It also says that tests which change settings other than the axes clean up after themselves. Two tests do not live up to that.

Options_ChangedLineStyleIsSavedAndUsedByNextChart reads the current value of "MainLine1" under Graph\Colors into `before`, with a default of null. It runs the change inside try, and its finally block writes `before` back only when it is not null. When no value was stored before the test, `before` is null and the finally block does nothing. The orange, dashed, width-3 style that `options.Accept()` stored then stays as the saved style. Here is an example. On a fresh machine, GetRegistryValue returns null, the test passes, and afterwards "MainLine1" holds the orange dash style for good. With the fix, the finally block sees null and deletes the value, so the stored state matches what was there before. If a value existed, for example a blue solid line, it is written back as now.

For the delete I use `m_Base.DeleteRegistryKey(path, name)`. The preset test already uses it with a path and a value name under that path, so the call is known to remove a single named entry. I keep the restore branch as it is, because it already works.

Preset_SavedSelectedAgainAndDeleted starts by deleting every name that GetRegistryNames("Graph\\Presets") returns. It does this so that the new preset becomes Preset1 and the closing Assert.Empty checks hold. That clearing step is needed for the assertions, but it destroys whatever presets the user had, and nothing brings them back. Suppose a machine has two stored presets, Preset1 and Preset2. Today both are gone after the run. With the fix, both names and their values are read into two lists before anything is deleted, and they are written back in a finally block.

I follow the pattern the line-style test already uses. The [Fact] method handles saving and restoring, and the old body moves unchanged into a private helper that it calls inside try. The helper still starts with the clearing loop and ends with the two emptiness checks, so every existing assertion stays exactly as strict. This keeps the test's logic in one piece, without nesting its whole using block in another level of try. It also matches how ChangeLineStyleAndDraw is split out, so a reader recognises the shape.

The finally block has to deal with a failure partway through. If a check fails after tsbSavePreset_Click, Preset1 from the test is probably still stored. If I only wrote the old presets back, that leftover would either overwrite a kept preset of the same name or sit next to the kept ones. So the finally block first deletes everything now stored under Graph\Presets, using the same delete loop as the body, and then writes back each kept name with its value. Values are written as RegistryValueKind.String. The test reads presets as strings like "Distance-AverageSpeed+Gear", so they are probably stored that way. I read values with a null default and skip any that come back null, so an entry that cannot be read is not turned into an empty preset.

Collecting the names into a List<string> needs System.Collections.Generic. The file does not import it yet, so I add that using. I do not rely on the concrete return type of GetRegistryNames. I only enumerate it with foreach, as the file already does.

Two comments become inaccurate and need updating. In the header, "clean up the parts they depend on" becomes a statement that these tests put back what was stored, or remove what they wrote where nothing was stored. The comment above `before` in the line-style test has to mention the delete case too. No caller of these tests exists outside the test runner, and no public names change. What a run should now guarantee, and what a reviewer can check by hand, is this: after the suite runs, "MainLine1" and the set of stored presets are identical to their state before the run.

@@ -4,9 +4,11 @@
  * both trips, and calls the form's private click handlers through reflection, as the toolbar
  * would. It then checks the curves, points, scales and panes that end up on the ZedGraph control.
  * The settings written here persist beyond the test, so the constructor resets the axes for every
- * test, and tests that change other settings clean up the parts they depend on.
+ * test, and tests that change other settings put back what was stored before, or remove what they
+ * wrote where nothing was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -280,6 +282,30 @@
         [Fact]
         public void Preset_SavedSelectedAgainAndDeleted()
         {
+            // The stored presets are kept aside first, so the finally block can write them back
+            // after the test has removed them.
+            List<string> names = new List<string>();
+            List<object> values = new List<object>();
+            foreach (string name in m_Base.GetRegistryNames("Graph\\Presets"))
+            {
+                names.Add(name);
+                values.Add(m_Base.GetRegistryValue("Graph\\Presets", name, null));
+            }
+            try { SaveSelectAndDeletePreset(); }
+            finally
+            {
+                // A failed check can leave the test's preset behind, so whatever is stored now is
+                // removed before the kept presets are written back.
+                foreach (string name in m_Base.GetRegistryNames("Graph\\Presets")) m_Base.DeleteRegistryKey("Graph\\Presets", name);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (values[i] != null) m_Base.SetRegistryValue("Graph\\Presets", names[i], values[i], Microsoft.Win32.RegistryValueKind.String);
+                }
+            }
+        }
+
+        private void SaveSelectAndDeletePreset()
+        {
             // Removes all saved presets, so the new one is stored as Preset1 and the final
             // emptiness checks hold.
             foreach (string name in m_Base.GetRegistryNames("Graph\\Presets")) m_Base.DeleteRegistryKey("Graph\\Presets", name);
@@ -321,12 +347,13 @@
         public void Options_ChangedLineStyleIsSavedAndUsedByNextChart()
         {
             // The existing line style is saved first, so the finally block can write it back after
-            // the test changes it.
+            // the test changes it. If none was stored, the style the test saved is removed again.
             object before = m_Base.GetRegistryValue(@"Graph\Colors", "MainLine1", null);
             try { ChangeLineStyleAndDraw(); }
             finally
             {
                 if (before != null) m_Base.SetRegistryValue(@"Graph\Colors", "MainLine1", before, Microsoft.Win32.RegistryValueKind.String);
+                else m_Base.DeleteRegistryKey(@"Graph\Colors", "MainLine1");
             }
         }
 
